The list class writes out the same search by hand three times: once for the text key lookup, once for the integer key lookup and once for the edit-level check over the children. Each copy declares a result, walks the items, assigns on the first hit, breaks and returns. The only part that differs is the test, and it is buried in the loop. We want the walk to exist once, so that each member states just its own condition. Results, exceptions and the order in which items are checked must stay the same for every caller.

Three members of this list answer the same kind of question: which item, if any, is the first to meet a condition. FindKey(string) looks for a primary key whose text matches, FindKey(object) looks for one whose integer value matches, and DebugParentEditLevelMatchesChildren looks for a child whose own check fails. Each spells out the full loop with a local result, an assignment and a break, so about ten lines surround a single meaningful expression. Nothing is broken here, but a reader has to compare the loops to learn that only the test differs, and a change to the walk has to be made three times.

I put the walk in one private method, FindFirst, which takes a Predicate<C> and returns the first item that satisfies it, or default(C) when none does. C derives from WORMapperBusinessBase<C>, a class, so default(C) is null, which is what both key lookups already return on a miss. Each of the three members then passes its condition as a lambda. It is private because nothing outside needs it, and a subclass that happens to have a method of that name is not disturbed.

The obvious alternative is to have FindKey(object) turn an integer into text and hand it to the string overload. That would remove one loop, but it changes the rule. The integer branch converts each item's key with Convert.ToInt32, so an item whose key is the text "042" matches 42 there, while an ordinal comparison of "042" with "42" does not. Two comparison rules exist, and both have to survive. Another route is FirstOrDefault from LINQ, but that means a new import and an extension method chosen among whatever the collection base offers. A short loop of our own carries no such question.

Take a list whose items have the integer keys 41, 42 and 43. Today FindKey("42") compares "41", moves on, compares "42", stores that item, breaks and returns it; the third item is never examined. With FindFirst the predicate is false for the first item and true for the second, which is returned on the spot, and the third is again left alone. FindKey("99") tests all three and gives null both ways, so ContainsKey still answers false.

The unboxing in FindKey(object) needs care. The statement int theKey = (int)key runs before the loop today, so a boxed long such as 42L throws InvalidCastException even when the list is empty. If the cast moved into the lambda, an empty list would quietly return null instead, and every item would repeat the cast. I keep it ahead of the call to FindFirst, so the exception appears in exactly the same cases. A null key also still fails at that cast, since it is not a string.

The edit-level check reads the other way round: it returns true when no child fails. Its condition is therefore the negated child check, and the method returns whether FindFirst came back null. With three children of which the second fails, the present loop sets bResult to false and breaks; the new form gets the second child back, sees that it is not null and returns false, with the third child not asked in either case. An empty list gives true both times. A null result cannot be confused with a null element, because each predicate calls a member on the item and would throw first, just as the loops do.

Callers need no change, since all the public signatures stay. CribSpace passes ContainsKey inside a lambda that checks candidate bin names, so a lookup may run several times in a row there. The key lookups now allocate a small closure per call and invoke a delegate per item, which is negligible next to fetching the key value and, for text, calling ToString on it. The search remains linear.

Tests should pin the contract of the three members rather than the helper. I would cover a text hit that differs only in case, an integer hit, a miss returning null, two items with the same key where the earlier one wins, and a boxed long throwing on an empty list. For the edit-level check, an empty list, all children passing and one failing child in the middle are enough, ideally with a count showing that later children are not consulted.

@@ -289,16 +289,8 @@
         /// </summary>
         public C FindKey(string theKey)
         {
-            C obj = default(C);
-            foreach(C businessObject in this)
-            {
-                if (string.Compare(businessObject.GetPrimaryKeyValue().ToString(),theKey,StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    obj = businessObject;
-                    break;
-                }
-            }
-            return obj;
+            return FindFirst(businessObject =>
+                string.Compare(businessObject.GetPrimaryKeyValue().ToString(),theKey,StringComparison.OrdinalIgnoreCase) == 0);
         }
         /// <summary>
         /// A string goes to the text search; any other key is unboxed as int, so it must be a boxed
@@ -306,24 +298,16 @@
         /// </summary>
         public C FindKey(object key)
         {
-            C obj = default(C);
             if (key is string)
             {
-                obj = this.FindKey((string)key);
+                return this.FindKey((string)key);
             }
             else
             {
+                // Unboxed before the search, so a key of another type throws even for an empty list.
                 int theKey = (int)key;
-                foreach(C businessObject in this)
-                {
-                    if (theKey == Convert.ToInt32(businessObject.GetPrimaryKeyValue()))
-                    {
-                        obj = businessObject;
-                        break;
-                    }
-                }
-            }
-            return obj;
+                return FindFirst(businessObject => theKey == Convert.ToInt32(businessObject.GetPrimaryKeyValue()));
+            }
         }
         /// <summary>
         /// Follows FindKey's rules for the key's type.
@@ -331,6 +315,19 @@
         public bool ContainsKey(object key)
         {
             return this.FindKey(key) == null ? false : true;
+        }
+        /// <summary>
+        /// Returns the first item, in list order, that satisfies the condition; null when none
+        /// does. Items after the first match are not tested.
+        /// </summary>
+        private C FindFirst(Predicate<C> match)
+        {
+            foreach (C businessObject in this)
+            {
+                if (match(businessObject))
+                    return businessObject;
+            }
+            return default(C);
         }
         protected virtual void SetWORMapperCriteria(object businessCriteria, OPathQuery WORMapperCriteria)
         {
@@ -358,16 +355,7 @@
         /// </summary>
         public bool DebugParentEditLevelMatchesChildren()
         {
-            bool bResult = true;
-            foreach (C businessObject in this)
-            {
-                if (!businessObject.DebugParentEditLevelMatchesChildren())
-                {
-                    bResult = false;
-                    break;
-                }
-            }
-            return bResult;
+            return FindFirst(businessObject => !businessObject.DebugParentEditLevelMatchesChildren()) == null;
         }
 
         public int DebugGetEditLevel
